KompletteDistanceMessungenBewerten reports a real class, such as AVV, even when the network classified none of the trace's events, and adds a position taken from the trace end. A measurement without any usable answer should come back as NichtsGefunden with no substituted position, so nobody trusts a made-up result.

loserSteckerFaktor starts out as DtfKiEnum.AVV, before a single event has been looked at. If the scan classifies nothing, that starting value is still there afterwards and reads like a finding. An event whose pattern cannot be normalised is probably skipped in the loop, so a trace with only such events would end this way. An empty answer goes wrong differently: outPutKi stays 0, and the event gets whatever class the translator holds for 1. In both cases, a position still at 0 is then replaced by trace.End, which makes the result look located as well.

I start with NichtsGefunden instead and skip an event whose answer is empty. The scan reports a classified NichtsGefunden as Sonstiges, so after the loop this value can only mean that no event was classified, and a separate flag is unnecessary. Changing only the starting value would leave the empty answer counted as class 1 and the trace end offered as a position. I therefore return right after the scale values are restored and before that fallback. The caller's ScaleTop and ScaleBottom are back in place by then.

Take two events that both get an empty answer. Today each yields index 0 and 2^0 = 1, and the method goes on with the class for 1. With the new check both are skipped and the result is NichtsGefunden. If every event is skipped earlier for its pattern, today's outcome is AVV with a position derived from trace.End; it becomes NichtsGefunden, and AntAvvEventposition probably stays at the 0 it is reset to before the scan. An answer whose largest value sits at index 3 still gives 8 for the translator.

A mixed trace matters too: one classified event followed by an empty answer keeps the class of the first, because the skip does not touch loserSteckerFaktor. A test should pin down that case, the case with no classified event including the restored scale, and a classified event without a position, which must still fall back to trace.End. Callers that treat NichtsGefunden as a failed measurement probably need no adjustment, but that still has to be checked.

@@ -122,7 +122,9 @@
             List<Ereignisse> ereignisse = new List<Ereignisse>();
             bool weitersuchen = true;
             double untergrenzeRemember = m_dtfBewertungsuntergrenze;
-            DtfKiEnum loserSteckerFaktor = DtfKiEnum.AVV;
+            // NichtsGefunden stands until an event has been classified. The scan reports a
+            // classified NichtsGefunden as Sonstiges, so the value stays unambiguous.
+            DtfKiEnum loserSteckerFaktor = DtfKiEnum.NichtsGefunden;
             //Scheife um immer ein Ereiget
 
             while (weitersuchen)
@@ -189,9 +191,11 @@
 
                 double[] antwort = AntwortAbfragen(normiertesMuster.EingangsMuster.ToArray());
 
+                // An empty answer is no classification, so the event is skipped.
+                if (antwort.Length == 0) continue;
+
                 // Picks the output index with the largest value, taking the first one on ties;
-                // e.g. index 3 gives 2^3 = 8 for the translator. An empty answer leaves index 0
-                // and so gives 1.
+                // e.g. index 3 gives 2^3 = 8 for the translator.
                 maximum = double.MinValue;
                 int outPutKi = 0;
                 for (int j = 0; j < antwort.Length; j++)
@@ -246,7 +250,13 @@
             trace.ScaleTop = maxYPoint;
             trace.ScaleBottom = minYPoint;
 
-            // If no event set a position, the trace end is used instead.
+            // Without any classified event there is neither a class nor a position to report.
+            if (loserSteckerFaktor == DtfKiEnum.NichtsGefunden)
+            {
+                return DtfKiEnum.NichtsGefunden;
+            }
+
+            // If no classified event set a position, the trace end is used instead.
             if (m_antAvvEventposition == 0) m_antAvvEventposition = trace.End;
 
             double maxWert = double.MinValue;
